The caption column in the Office document security control has a fixed width. The fields beside it start at a fixed position, so a longer caption, as many translations need, does not fit, and nothing adapts when a caption or the font changes. We want the column to grow until the longest caption fits, with all three fields still starting on one line and staying usable in a narrow window. With the present English captions, the fields should stay where they are. The User Password caption should centre on its field like the other two. In right-to-left windows the columns may swap sides.

The control shows three rows, each with a caption on the left and an input on the right. Every position is a literal: the labels start at x=8 and the inputs at x=192. The labels are meant to be 175 wide, which leaves nine pixels between the end of a caption and its field. Nothing in the control connects those numbers to the text the labels carry.

The cause is that the geometry is fixed while the content is not. The captions in the control are English defaults, and the label fields are internal, so the surrounding export forms probably assign localized texts to them. Two of the three tooltips already come from the localization class, which points the same way. A translated phrase for "Restrict Editing" can easily be twice as long, and the label has nowhere to grow because the input begins right after it.

Take a caption that measures 210 pixels. The label has a right padding of 12, so a 175-wide label leaves 163 for text and the caption does not fit. With the column sized from its content, the label needs 210 plus 12, which is 222. The fields then start at 8 + 222 + 9 = 239 and run to the same right edge as before, 343 at the default size, so they are 104 wide instead of 151.

I want to keep the current look when the captions are short. I therefore give the labels a minimum size of 175 by 20, and the column never gets narrower than it is today. With left padding 8, the label at 175 and a right margin of 9, the second column begins at 192, exactly where the inputs sit now. A right padding of 12 on a 355-wide control puts the right edge at 343, which is 192 plus 151.

The rows work out in the same way. The inputs are 24 high at y=12, 46 and 80, a pitch of 34. A top padding of 7 and three rows of 34 give centres at 24, 58 and 92, which are the centres of those boxes. The labels are 20 high, so they land at 14, 48 and 82. The second and third match their present positions. The first moves up one pixel from 15, which puts it on the centre of its field like the others.

There is one trap with the rows. At the default height of 115, the padding and three rows take up 109, and a table without a percentage row hands any leftover height to its last row. That would push the owner password row down, more so in a taller host. A fourth, empty row set to 100 percent takes the slack, so the three real rows keep their pitch.

For the mechanism I choose a TableLayoutPanel over moving the controls by hand. Shifting each input by the overflow would mean remembering how much I had already shifted, rescaling that number whenever the font scaling runs, and not confusing the anchoring that stretches the inputs. The table derives the input position from the label width each time, so there is no accumulated offset to get wrong. It also scales its absolute row heights together with the control.

I do not rely on automatic sizing of the labels, though. StiLabelInfo is a library control, and I cannot be sure its preferred size accounts for everything it draws. The right padding of 12 probably reserves room for its info mark. Measuring the text with TextRenderer and adding the horizontal padding of the label uses only documented behaviour. I then give all three labels the same width, so they stay one column and any mark drawn at the right edge stays aligned.

A column that only grows creates the opposite problem: a very long caption in a narrow control would squeeze the fields to nothing. I give the drop-down a minimum width of 80 and cap the label column so that this much remains. At 355 wide the cap is 355 − 20 − 9 − 80 = 246. A caption measuring 300 would need 312, gets 246, and leaves its field exactly 80 pixels starting at x=263. If the control is so narrow that the cap falls below the minimum, the minimum wins, so the labels are never narrower than they are now.

The fit has to be repeated when its inputs change. The text and font of each label matter, and so does the width of the table, because the cap depends on it. DoScaling is an empty hook already called at the end of the constructor, after the controls exist, so I attach the handlers there and do the first fit. By then the captions are in place, and a form that assigns its translated texts later triggers a new fit through the text change.

Font scaling deserves a separate thought. Windows Forms scales bounds, padding, margins and minimum sizes when the hosting font differs from the design font, and that can happen around the same time as a font change notification. A width measured in the new font could then be multiplied once more and come out too wide. Running the same fit on Load, when the control is created and scaling has normally settled, corrects that. The minimum of 175 is read back from the label, so it is the scaled value and not the literal.

The table covers the surface that the control paints, so its colour matters. I leave its BackColor unset, which means it inherits the control's own, and the constructor sets that to the theme background. Making it transparent would be the other choice, but the labels could then pick up a transparent ambient colour that I am not sure they support. Since the inherited colour is assigned once, a theme switch on an already open control should still be checked by eye.

What other code touches should keep working. The six child fields keep their names, types and accessibility, the inputs keep their tab indexes, and the control keeps its default size. What differs is that the inputs and labels now sit inside the table and no longer directly in the control, so anything that walks the direct children would have to look one level deeper; I expect nobody does, but it is worth a search. The table also mirrors its columns when the reading direction is right to left, which suits such languages and is the one visible change there besides the column width.

A test can create the control at its default size, force a layout and check that the three inputs start at 192 with the English captions, allowing for font scaling. It should then assign a long caption to one label and assert that all three labels share a width covering the measured text plus padding, and that the inputs still share one left edge. Restoring the short text should bring the column back to its minimum. A last case should use an extreme caption and assert that the fields keep their minimum width.

@@ -6,6 +6,7 @@
  */
 #region Using directives
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Stimulsoft.Base;
@@ -29,6 +30,7 @@
         internal StiLabelInfo labelProtectionPassword;
         internal StiTextBox textBoxProtectionPassword;
         internal StiComboBox comboBoxRestrictEditing;
+        private TableLayoutPanel tableLayoutMain;
         #endregion
 
         #region Methods of Private
@@ -39,8 +41,62 @@
             this.labelProtectionPassword.SetToolTip("The password required to edit document pages.");
         }
 
+        private StiLabelInfo[] GetLabels()
+        {
+            return new[] { labelEncryptionPassword, labelRestrictEditing, labelProtectionPassword };
+        }
+
+        /// <summary>
+        /// Gives all labels the width of the longest caption. The column never gets narrower than
+        /// the minimum width of the labels, and it stops growing when the inputs would get
+        /// narrower than the minimum width of the drop-down list.
+        /// </summary>
+        private void FitLabelColumn()
+        {
+            var labels = GetLabels();
+
+            var captionWidth = 0;
+            foreach (var label in labels)
+            {
+                var textWidth = TextRenderer.MeasureText(label.Text, label.Font).Width;
+                captionWidth = Math.Max(captionWidth, textWidth + label.Padding.Horizontal);
+            }
+
+            var availableWidth = tableLayoutMain.ClientSize.Width
+                - tableLayoutMain.Padding.Horizontal
+                - labelRestrictEditing.Margin.Horizontal
+                - comboBoxRestrictEditing.MinimumSize.Width;
+
+            // The minimum is read from the label, because it is scaled together with the font.
+            var columnWidth = Math.Max(labelRestrictEditing.MinimumSize.Width, 
+                Math.Min(captionWidth, availableWidth));
+
+            tableLayoutMain.SuspendLayout();
+            foreach (var label in labels)
+            {
+                label.Width = columnWidth;
+            }
+            tableLayoutMain.ResumeLayout(true);
+        }
+
+        private void OnLabelColumnChanged(object sender, EventArgs e)
+        {
+            FitLabelColumn();
+        }
+
         private void DoScaling()
         {
+            foreach (var label in GetLabels())
+            {
+                label.TextChanged += OnLabelColumnChanged;
+                label.FontChanged += OnLabelColumnChanged;
+            }
+            tableLayoutMain.SizeChanged += OnLabelColumnChanged;
+
+            // Font scaling can stretch widths that are already fitted, so fit again on load.
+            this.Load += OnLabelColumnChanged;
+
+            FitLabelColumn();
         }	
         #endregion
 
@@ -70,9 +126,10 @@
         }
 
         /// <summary>
-        /// Labels sit at x=8 and inputs at x=192. The inputs are anchored left and right, so they
-        /// widen with the control. Tab order runs user password (1), restriction (2), owner
-        /// password (3).
+        /// Labels and inputs sit in a table with one row per setting. The label column follows
+        /// the width of the labels and the input column takes the rest, so the inputs widen with
+        /// the control. The empty last row takes the spare height. Tab order runs user password
+        /// (1), restriction (2), owner password (3).
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,14 +139,39 @@
             this.labelRestrictEditing = new StiLabelInfo();
             this.labelEncryptionPassword = new StiLabelInfo();
             this.labelProtectionPassword = new StiLabelInfo();
+            this.tableLayoutMain = new TableLayoutPanel();
+            this.tableLayoutMain.SuspendLayout();
             this.SuspendLayout();
             // 
+            // tableLayoutMain
+            // 
+            this.tableLayoutMain.ColumnCount = 2;
+            this.tableLayoutMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tableLayoutMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutMain.Controls.Add(this.labelEncryptionPassword, 0, 0);
+            this.tableLayoutMain.Controls.Add(this.textBoxEncryptionPassword, 1, 0);
+            this.tableLayoutMain.Controls.Add(this.labelRestrictEditing, 0, 1);
+            this.tableLayoutMain.Controls.Add(this.comboBoxRestrictEditing, 1, 1);
+            this.tableLayoutMain.Controls.Add(this.labelProtectionPassword, 0, 2);
+            this.tableLayoutMain.Controls.Add(this.textBoxProtectionPassword, 1, 2);
+            this.tableLayoutMain.Dock = DockStyle.Fill;
+            this.tableLayoutMain.Location = new System.Drawing.Point(0, 0);
+            this.tableLayoutMain.Name = "tableLayoutMain";
+            this.tableLayoutMain.Padding = new Padding(8, 7, 12, 0);
+            this.tableLayoutMain.RowCount = 4;
+            this.tableLayoutMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 34F));
+            this.tableLayoutMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 34F));
+            this.tableLayoutMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 34F));
+            this.tableLayoutMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutMain.Size = new System.Drawing.Size(355, 115);
+            this.tableLayoutMain.TabIndex = 0;
+            // 
             // comboBoxRestrictEditing
             // 
-            this.comboBoxRestrictEditing.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) 
-            | AnchorStyles.Right)));
+            this.comboBoxRestrictEditing.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.comboBoxRestrictEditing.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBoxRestrictEditing.Location = new System.Drawing.Point(192, 46);
+            this.comboBoxRestrictEditing.Margin = new Padding(0);
+            this.comboBoxRestrictEditing.MinimumSize = new System.Drawing.Size(80, 0);
             this.comboBoxRestrictEditing.MaxDropDownItems = 20;
             this.comboBoxRestrictEditing.Name = "comboBoxRestrictEditing";
             this.comboBoxRestrictEditing.Size = new System.Drawing.Size(151, 24);
@@ -97,9 +179,8 @@
             // 
             // textBoxEncryptionPassword
             // 
-            this.textBoxEncryptionPassword.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) 
-            | AnchorStyles.Right))); 
-            this.textBoxEncryptionPassword.Location = new System.Drawing.Point(192, 12);
+            this.textBoxEncryptionPassword.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxEncryptionPassword.Margin = new Padding(0);
             this.textBoxEncryptionPassword.MaxLength = 32;
             this.textBoxEncryptionPassword.Name = "textBoxEncryptionPassword";
             this.textBoxEncryptionPassword.PasswordChar = '*';
@@ -108,9 +189,8 @@
             // 
             // textBoxProtectionPassword
             // 
-            this.textBoxProtectionPassword.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
-            | AnchorStyles.Right)));
-            this.textBoxProtectionPassword.Location = new System.Drawing.Point(192, 80);
+            this.textBoxProtectionPassword.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxProtectionPassword.Margin = new Padding(0);
             this.textBoxProtectionPassword.MaxLength = 32;
             this.textBoxProtectionPassword.Name = "textBoxProtectionPassword";
             this.textBoxProtectionPassword.PasswordChar = '*';
@@ -120,7 +200,9 @@
             // labelRestrictEditing
             // 
             this.labelRestrictEditing.BackFill = default(StiFill);
-            this.labelRestrictEditing.Location = new System.Drawing.Point(8, 48);
+            this.labelRestrictEditing.Anchor = AnchorStyles.Left;
+            this.labelRestrictEditing.Margin = new Padding(0, 0, 9, 0);
+            this.labelRestrictEditing.MinimumSize = new System.Drawing.Size(175, 20);
             this.labelRestrictEditing.Name = "labelRestrictEditing";
             this.labelRestrictEditing.Padding = new Padding(0, 0, 12, 0);
             this.labelRestrictEditing.Size = new System.Drawing.Size(175, 20);
@@ -131,7 +213,9 @@
             // labelEncryptionPassword
             // 
             this.labelEncryptionPassword.BackFill = default(StiFill);
-            this.labelEncryptionPassword.Location = new System.Drawing.Point(8, 15);
+            this.labelEncryptionPassword.Anchor = AnchorStyles.Left;
+            this.labelEncryptionPassword.Margin = new Padding(0, 0, 9, 0);
+            this.labelEncryptionPassword.MinimumSize = new System.Drawing.Size(175, 20);
             this.labelEncryptionPassword.Name = "labelEncryptionPassword";
             this.labelEncryptionPassword.Padding = new Padding(0, 0, 12, 0);
             this.labelEncryptionPassword.Size = new System.Drawing.Size(175, 20);
@@ -142,7 +226,9 @@
             // labelProtectionPassword
             // 
             this.labelProtectionPassword.BackFill = default(StiFill);
-            this.labelProtectionPassword.Location = new System.Drawing.Point(8, 82);
+            this.labelProtectionPassword.Anchor = AnchorStyles.Left;
+            this.labelProtectionPassword.Margin = new Padding(0, 0, 9, 0);
+            this.labelProtectionPassword.MinimumSize = new System.Drawing.Size(175, 20);
             this.labelProtectionPassword.Name = "labelProtectionPassword";
             this.labelProtectionPassword.Padding = new Padding(0, 0, 12, 0);
             this.labelProtectionPassword.Size = new System.Drawing.Size(175, 20);
@@ -154,14 +240,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.Controls.Add(this.labelRestrictEditing);
-            this.Controls.Add(this.comboBoxRestrictEditing);
-            this.Controls.Add(this.labelEncryptionPassword);
-            this.Controls.Add(this.textBoxEncryptionPassword);
-            this.Controls.Add(this.textBoxProtectionPassword);
-            this.Controls.Add(this.labelProtectionPassword);
+            this.Controls.Add(this.tableLayoutMain);
             this.Name = "StiMsOfficeDocumentSecurityControl";
             this.Size = new System.Drawing.Size(355, 115);
+            this.tableLayoutMain.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
